The push manager tests spell out the same background-thread setup twice: a cycle is run on a new thread that is marked as background and started. One shared helper should replace both copies, so a test that hangs can never keep the run alive.

Two tests run the push cycle off the test thread so that a hang can be detected. The network-drive theory wraps context.RunCycle in a new Thread, sets IsBackground to true, starts it, and then joins it with a 60-second limit. The stopped-download test does the same for manager.Process, except that it starts a Stopwatch between setting IsBackground and calling Start. IsBackground is the step that matters. If a future test creates such a thread and forgets it, a cycle that never ends keeps the test process alive rather than letting the failed Join assertion end the run. Having the three steps repeated by hand is exactly where that step gets lost.

I plan a private static helper that takes a ThreadStart, builds the thread, marks it as background, starts it and returns it so the caller can still join it. I considered a helper that only builds the thread and leaves the start to the caller. That would also cover the stop thread in the stop-during-failure test, which is created early and started later from the push app hook. But it would save almost nothing in the two cycle tests, and I leave that stop thread as it is because its start timing is the point of that test. I put the helper right after the first test that uses it, so it sits in the same place as its first caller.

Behaviour stays the same. For copyFails false, the theory still starts RunCycle at once, joins it within 60 seconds and expects one installed update and no saved job. For copyFails true, it still expects nothing installed and one saved job. In the stopped-download test I start the Stopwatch one statement before the thread is created rather than after. Its 90-second window therefore opens a moment earlier, which only tightens the limit slightly. The loop, the 200 ms stop calls and both assertions stay as they are. The lambda around RunCycle returns a TimeSpan that is discarded, just as it is today under the plain Thread constructor. The comment about the 60-second join stays true.

@@ -71,16 +71,25 @@
                 }
                 // The cycle runs on a background thread joined with a 60-second limit, so a cycle
                 // that never ends fails the assertion instead of hanging the run.
-                Thread cycle = new Thread(() => context.RunCycle());
-                cycle.IsBackground = true;
-
-                cycle.Start();
+                Thread cycle = StartInBackground(() => context.RunCycle());
 
                 Assert.True(cycle.Join(TimeSpan.FromSeconds(60)));
                 Assert.True(context.PushApp.Called("CopyFromNetwork"));
                 Assert.Equal(copyFails ? new Update[0] : new[] { update }, context.Installer.Installed);
                 Assert.Equal(copyFails, context.SavedJobs().Count == 1);
             }
+        }
+
+        /// <summary>
+        /// Starts the work on a background thread, so a cycle that never ends cannot keep the test
+        /// run alive, and returns the thread for the test to join.
+        /// </summary>
+        private static Thread StartInBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -257,10 +266,8 @@
                     Update update = context.AddUpdate(new Update());
                     update.Files[0].Location = "http://" + silentServer.LocalEndpoint + "/file.txt";
                     manager.Initialize();
-                    Thread cycle = new Thread(() => manager.Process());
-                    cycle.IsBackground = true;
                     Stopwatch watch = Stopwatch.StartNew();
-                    cycle.Start();
+                    Thread cycle = StartInBackground(() => manager.Process());
 
                     // the loop that waits for the download may take up to a minute to see the stop
                     while (!cycle.Join(200) && watch.Elapsed < TimeSpan.FromSeconds(90))
